Reading a second record into the same telecom address object leaves contact data behind from the first. Any telephone, facsimile, e-mail, pager or web page attribute that the new record omits keeps its old value, although a null list is documented as meaning the attribute was absent. After each read, the object should reflect only the record just read, so that nobody is given outdated contact details.

The header comment makes a promise: a list object is created only if the list is present, so a null list means the attribute was absent. That holds for a fresh object, whose fields start out unset. It does not hold for an object that has been read before. ReadStep reads the IfcAddress attributes through the base call, sets up the delimiter and goes straight to the first optional list. When ReadListBegin reports that the list is missing, its block is skipped, and nothing at this point has put the field back to null.

Take a first record whose telephone list is ('111','222') and a second one, read into the same object, where that attribute is unset. Under the present lines telephoneNumbers still holds the two old labels after the second read, so a caller sees numbers that the second record never contained. With the new lines the field is null when ReadListBegin is asked, and it stays null. The pager and web page labels most likely share the weakness, since they are optional too: a pager of '555' from the first record would survive a second record without one, and will now come back unset.

I want to return all five fields to their unset state once, right after the delimiter is declared and before the first list is examined. An else branch on every optional read would give the same result, but it would scatter one rule over five spots, and a forgotten branch would bring the fault back quietly. Emptying the existing lists instead would be wrong in two ways: an absent attribute would look like an empty list, which the header explicitly distinguishes, and a list that a caller kept from the previous read would lose its contents. Dropping the reference leaves such a list alone. For the two labels I use default(IfcLabel), the value those fields have before any read, so an absent label looks the same whether the object is new or reused.

Behaviour on a first read does not change, because the fields are already unset then. The reset touches neither the reader nor its nesting counter, so the delimiter handling is unaffected. One difference is noticeable: if a repeated read fails partway through this class's attributes, those not yet reached are unset instead of showing the previous record's values. I consider that the more honest state. The loader probably creates a new object per record, in which case only code that reuses objects sees any difference; that still has to be checked.

The header needs to say that null refers to the record read last. A test should read a full record and then one with all five attributes unset into the same object, and expect null lists and unset labels. It should also hold on to the first telephone list and confirm that it still has both entries, and check that a second record with its own numbers yields only those.

@@ -2,9 +2,11 @@
  * Reads and debug-prints telecom contact data for an address: three optional label lists
  * (telephone, facsimile, e-mail) and two optional single labels (pager, web page). After the
  * IfcAddress attributes, each list is read element by element into a list object that is created
- * only if the list is present. A null list therefore means the attribute was absent, not that it
- * was empty. DoDebug prints everything in record order, with one separator flag for attributes and
- * another, reset for each list, for list elements.
+ * only if the list is present. ReadStep first returns all five attributes to their unset state, so
+ * an object that is read again keeps nothing from the record before. A null list therefore means
+ * the attribute was absent from the record read last, not that it was empty.
+ * DoDebug prints everything in record order, with one separator flag for attributes and another,
+ * reset for each list, for list elements.
  */
 using System;
 using DalneTra.Core;
@@ -74,6 +76,16 @@
       rs.reader.nesting--;
 
       DalneTra.Step.RStepDelimiter delimiter = DalneTra.Step.RStepDelimiter.Komma;
+
+      // All five attributes are optional and an absent one is not assigned below, so values from an
+      // earlier read have to go first. The lists are dropped, not emptied: null stands for absent,
+      // and a list handed out after the earlier read keeps its elements.
+      telephoneNumbers = null;
+      facsimileNumbers = null;
+      pagerNumber = default(IfcLabel);
+      electronicMailAddresses = null;
+      wWWHomePageURL = default(IfcLabel);
+
       // The three lists and pagerNumber end with a comma at every level; only wWWHomePageURL, the
       // last attribute, may close the entity.
       if (rs.reader.ReadListBegin(DalneTra.Step.RStepOccurrence.Optional, delimiter)) {
